Code that walks dependents by hand with DependentEnumProc has to call Push and later Pop with the same reference maker, and only a comment says so. If the work in between returns early or throws, the Pop is skipped and the maker stays on the stack of dependents for whatever runs next. Give plugin authors a supported way to hold a dependent on the stack for the length of a block of code, with the matching Pop guaranteed however the block ends. Direct Push and Pop calls, and existing overrides of them, must keep working as they do now.

Push and Pop are thin forwards today: each hands its maker to the same method on _Impl and does nothing else. The rule that ties them together, that every Push needs a Pop of the same maker, lives only in a comment inside Push. Nothing in the class helps a caller to keep it, so each plugin that pushes a dependent itself has to write its own try/finally and remember to pass the same variable twice.

The cost shows with two makers, A and B. Suppose a plugin calls Push(A), does some work, calls Push(B), and the work for B throws before Pop(B) is reached. Under the present lines neither Pop runs unless the author has guarded both, so an exception caught further out leaves A and B pushed. An early return between the calls does the same thing more quietly. With a scoped form in nested using blocks, the same exception leaves the inner block first and calls Pop(B), then leaves the outer one and calls Pop(A), before any outer handler continues.

I want the pairing expressed as an IDisposable, because using is the language's own construct for this and covers return, break and exceptions alike. PushScope takes the maker, pushes it and returns an object that remembers it, so the caller never names the maker a second time. The obvious alternative is a helper that takes a delegate and runs it between Push and Pop. That would also be safe, but it makes returning a value from Proc out of the middle of the work awkward, since the return would only leave the delegate. Making Pop tolerant of mismatches would be worse: it would alter behaviour for present callers and still not run a Pop that was never called.

The scope should go through the wrapper's own Push and Pop, not straight to _Impl. Both are virtual, so a derived class may well override them to keep its own record of the path, and a scoped dependent that bypassed those overrides would make that record wrong. PushScope itself does not need to be virtual, because the two methods it is built from already are. The existing Push and Pop bodies stay as they are, so direct calls behave exactly as before.

The failure order matters. I create the scope object before calling Push, so that once Push succeeds nothing else can fail before the caller receives the scope. If Push throws, the caller gets no scope and no Pop is issued, which is right for a maker whose push did not complete. On the other side, disposing twice must not pop twice, since a second Pop(A) could disturb an entry that belongs to someone else. The scope therefore clears its owner reference before calling Pop, and a later Dispose returns at once. That also means a Pop that throws is not retried.

Two limits belong in the comments. There is no finalizer on the scope: a forgotten one would otherwise pop from the finalizer thread at an arbitrary moment, out of order with the enumeration, which is harder to diagnose than a missing Pop. So a caller who never disposes the scope is no better off than one who forgets Pop. Scopes also have to be disposed innermost first; nested using blocks give that for free, but someone storing scopes in fields could break it, and I would rather document that than add bookkeeping. A null maker gets no special treatment and reaches Push as it would in a direct call.

A test can use a derived class that overrides Push and Pop to record their arguments, which probably avoids needing a live native object. It should pin down that nested scopes over A and B record push A, push B, pop B, pop A, that the same sequence appears when the inner block throws, that a second Dispose records nothing further, and that an override of Push which throws is followed by no Pop.

@@ -7,6 +7,7 @@
 
   /// Public class that inherits from the internal DependentEnumProc class and wraps all functions allowing the programmer to write
   /// plugins using Autodesk.Max datatypes.
+  /// Code that pushes dependents itself can call PushScope in a using statement, which guarantees the matching Pop.
   public abstract class DependentEnumProc : Implemented, IDependentEnumProc {
     
     /// <summary>Called for each dependent that is enumerated.</summary>
@@ -14,6 +15,25 @@
     
     // Internal implementation casting
     private IDependentEnumProc _Impl { get { return (IDependentEnumProc)this.Implementation; } }
+    
+    // Keeps one dependent on the stack until disposed. There is deliberately no finalizer: a Pop from
+    // the finalizer thread would come at an arbitrary time and upset the order of the stack.
+    private sealed class DependentScope : IDisposable {
+      private DependentEnumProc _Owner;
+      private readonly IReferenceMaker _Maker;
+      
+      public DependentScope(DependentEnumProc owner, IReferenceMaker rmaker) {
+        _Owner = owner;
+        _Maker = rmaker;
+      }
+      public void Dispose() {
+        DependentEnumProc owner = _Owner;
+        if (owner == null) { return; }
+        // Cleared before the call, so a second Dispose never pops an entry that belongs to someone else.
+        _Owner = null;
+        owner.Pop(_Maker);
+      }
+    }
     
     /// <summary>Called by the system to release resources used by.</summary>
     public virtual void Dispose() {
@@ -53,7 +73,8 @@
     /// <summary>Pushes a dependent onto the stack of dependents.</summary>
     /// <param name="rmaker">The reference maker passed.</param>
     public virtual void Push(IReferenceMaker rmaker) {
-      // Every Push should be matched by a Pop of the same maker.
+      // Every Push should be matched by a Pop of the same maker, also when the work in between
+      // returns early or throws. PushScope takes care of that.
       _Impl.Push(rmaker);
     }
     /// <summary>Pops a dependent from the stack of dependents.</summary>
@@ -61,6 +82,16 @@
     public virtual void Pop(IReferenceMaker rmaker) {
       _Impl.Pop(rmaker);
     }
+    /// <summary>Pushes a dependent and pops it again when the returned scope is disposed.</summary>
+    /// <param name="rmaker">The reference maker passed.</param>
+    /// <returns>A scope that pops the same maker once. Nested scopes must be disposed innermost first.</returns>
+    public IDisposable PushScope(IReferenceMaker rmaker) {
+      // Created before the Push, so nothing can fail between a successful Push and handing out the scope.
+      DependentScope scope = new DependentScope(this, rmaker);
+      // Push and Pop are called on this object, so overrides see scoped dependents as well.
+      Push(rmaker);
+      return scope;
+    }
   } // end of class
   #pragma warning restore 1591
 } // end of namespace
